When a service is added to an invoice, the form takes a count, a unit price and a discount percent but never shows what they come to. The user learns that the total passes twelve digits only after pressing save, and a wrong zero or percent is easy to miss. While typing, the user should see the line total, the discount amount and the net, or the reason the values would be refused, always by the same rules that saving applies. Numbers too large to handle should get the usual refusal message instead of raising an error. What gets saved stays the same.

The form takes three numbers that only mean something together, and at present it never puts them together for the user. Load sets a count of one and a price and discount of zero, the user types over them, and the only multiplication is the price * numb comparison inside sabt. The result of that comparison is never shown; it only decides whether the twelve-digit message appears. A price with one zero too many, or a percent typed into the wrong box, therefore goes through without anything on the form looking odd.

The cause is that reading, checking and saving are one run of statements. The strings t, p and d are built at the top of sabt, each check ends in its own MessageBox and Focus call, and the decimals appear only after the first three checks pass. Nothing else can ask whether the current values are acceptable or what they amount to without running the save. Whatever I show while typing needs those answers, so the checks have to be usable separately.

The tempting shortcut is a small handler that parses the three boxes on its own and shows a product. I don't want that, because there would then be two sets of rules: one that drops thousands separators and refuses a count of zero, and another that gradually drifts from it. A display that calls a line fine just before save refuses it is worse than no display. So the checks move into one method, read_vorudi, which returns null or the message of the first failing check, hands back the three decimals, and names the box to correct.

In sabt the four message blocks become one. The order stays count, price, discount, then the cap, and each message keeps its wording. Focus still goes to the box belonging to the failing check, and for the cap that is still tb_price. The icon, the title and the right alignment are the same in all four present blocks, so a single call with a variable text gives the user the same dialogs as today.

For the display I consider the window caption and a line inside the form. The caption needs no layout work, but it is easy to overlook, and Persian text mixed with figures reads badly there. I choose a Label docked to the bottom, created in code right after InitializeComponent, with the client area made taller by the label's height so that the existing fields keep their room. It is added last to Controls, which puts it at the back, so a button anchored to the bottom edge would be drawn over it rather than hidden. The look of the window still has to be checked once on screen.

The label refreshes on TextChanged of tb_tedad, tb_price and tb_darsad. I attach the handlers in Load after the defaults are set and then call show_jam once, so the line starts from a complete state instead of being rebuilt for every default. TextChanged suits this better than Leave, since Leave would hold the figure back until the user moves on, and someone who presses F2 from the discount box would probably never see it.

An ordinary case: count 2, price 150,000, discount 10. Under the present lines all checks pass, the product 300,000 is compared with the cap, and the form shows nothing of it. Under the new lines the same values pass the same checks and the label reads a total of 300,000, a discount of 30,000 and a net of 270,000. The values handed to the procedure are 2, 150000 and 10 both before and after.

A refused case: count 3, price 400,000,000,000. The product is 1,200,000,000,000, above 999,999,999,999, so today the user fills in the rest, saves, and only then gets the message about twelve digits. With the change that same sentence stands in red on the label as soon as the last zero is typed, and saving still refuses with the dialog. The comparison stays strictly greater than, so a product of exactly 999,999,999,999 keeps passing.

Running the checks on every keystroke makes one weakness matter more. The present code calls Convert.ToDecimal after IsNumeric, and a thirty-digit price, if IsNumeric accepts it, overflows there with an exception raised before the try block in sabt. The product can overflow too: a count and a price of twenty digits each fit a decimal, but their product does not. On a save click that is a rare crash; in a TextChanged handler it would strike in the middle of typing.

I therefore read the values with decimal.TryParse, which accepts the same number style and culture as Convert.ToDecimal on a string but answers false instead of throwing. A value that does not fit then gets the message of its own box. For the product, over_max catches OverflowException and counts it as above the cap, which is true of its size. Dividing the cap by the count would avoid the catch, but a tiny count could overflow the division, and rounding could shift the limit slightly.

The discount amount is worked out as jam / 100 * darsad, not jam * darsad / 100. Nothing in the present checks refuses a negative price, so a huge negative total can get past the cap, and multiplying it by up to 100 first could overflow. Dividing first keeps the intermediate value small, and for totals of ordinary size it loses nothing. I leave the acceptance of negative prices alone; whether they are wanted is a separate question.

The label is a preview and not the stored result. Of the figures in question, only the count, the price and the percent go to khadamat_sp, and the procedure probably works out the discount itself with its own rounding, so the label, which shows at most two decimals, may differ from the invoice by a fraction. For the same reason I call the last figure net and not payable, because tax or other charges may come later. The label also depends on IsNumeric being silent when it returns false. It probably is, since sabt shows its own message straight afterwards, but that has to be confirmed.

Callers notice nothing in code: the sales window creates the form in two places with new khadamat(this), and the constructor keeps its signature. The window becomes a little taller for them. The parameters keep their names and values; @per_takh now receives the decimal that was already checked instead of converting the string a third time. The comments at the head of the file and on the class gain a sentence about the totals line, so that they still describe the whole form.

A test should pin the checks first: count 0 refused and 0.5 accepted, "1,500" read as 1500, discount 100 accepted and 100.5 refused, a product exactly at the cap accepted and one above it refused. It should then give a thirty-digit price and a pair of twenty-digit values and expect a message, not an exception. On the form itself it is enough to type 2, 150000 and 10, see the three figures, clear the count, see the count message in red, and type a count again to see the figures return in the normal colour.

@@ -1,13 +1,15 @@
 /*
  * Collects a count, unit price, discount percent and note for the row currently selected in a1's
  * dg_agnasa1 list, checks them, and writes one line through khadamat_sp for the invoice whose id
- * a1.tb_17 holds. Load copies that row's id and nam and sets the defaults. The save button, F2 and
+ * a1.tb_17 holds. Load copies that row's id and nam, sets the defaults and starts the totals line at
+ * the bottom, which follows every change of count, price and discount. The save button, F2 and
  * Enter on the note field all run sabt. On success sabt logs the line when the invoice is being
  * edited, reloads a1's invoice grid and closes with OK; every other way out leaves Cancel.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -16,7 +18,8 @@
     /// Adds a service (a row of the sales window's list with ktype 2, whose id is the service's
     /// detail account) to the open sales invoice: count, price, discount percent and a note are
     /// written as an invoice line through khadamat_sp mode 1. The sales window does not refresh
-    /// itself after this form, so the invoice grid is refreshed here.
+    /// itself after this form, so the invoice grid is refreshed here. While the user types, a line
+    /// at the bottom shows the total, the discount and the net, or why sabt would refuse the values.
     /// </summary>
     public partial class khadamat : orginal1
     {
@@ -30,14 +33,39 @@
         /// being edited, to the edit log.
         /// </summary>
         private int idkhadamat;
+        /// <summary>
+        /// Largest line total before discount that is accepted: twelve digits.
+        /// </summary>
+        private const decimal max_jam = 999999999999m;
+        /// <summary>
+        /// The totals line at the bottom of the form, made in add_jam_label and filled by show_jam.
+        /// </summary>
+        private Label lb_jam_radif;
 
         public khadamat(a1 a)
         {
             this.a1 = a;
             InitializeComponent();
+            add_jam_label();
             // Closing by Escape, the exit button or the window frame reports this Cancel; only a
             // successful sabt changes it to OK.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the totals line at the bottom and makes the form taller by its height, so that the
+        /// fields above keep their room.
+        /// </summary>
+        private void add_jam_label()
+        {
+            lb_jam_radif = new Label();
+            lb_jam_radif.AutoSize = false;
+            lb_jam_radif.Dock = DockStyle.Bottom;
+            lb_jam_radif.Height = Font.Height + 12;
+            lb_jam_radif.RightToLeft = RightToLeft.Yes;
+            lb_jam_radif.TextAlign = ContentAlignment.MiddleCenter;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lb_jam_radif.Height);
+            Controls.Add(lb_jam_radif);
         }
 
         private void khadamat_Load(object sender, EventArgs e)
@@ -51,6 +79,12 @@
             tb_tedad.Text = "1";
             tb_price.Text = "0";
             tb_darsad.Text = "0";
+            // Attached after the defaults, so the totals line is built once here and then on every
+            // change the user makes.
+            tb_tedad.TextChanged += tb_jam_TextChanged;
+            tb_price.TextChanged += tb_jam_TextChanged;
+            tb_darsad.TextChanged += tb_jam_TextChanged;
+            show_jam();
         }
 
         private void khadamat_Shown(object sender, EventArgs e)
@@ -60,41 +94,77 @@
             tb_tedad.SelectAll();
         }
 
-        private void sabt()
-        {
+        /// <summary>
+        /// Reads and checks count, price and discount percent, for sabt and for the totals line
+        /// alike. Returns null when the values may be saved; otherwise the message of the first
+        /// check that fails, with tb set to the box to correct. The three numbers are meant to be
+        /// used only after a null.
+        /// </summary>
+        private string read_vorudi(out decimal numb, out decimal price, out decimal darsad, out Control tb)
+        {
+            numb = 0;
+            price = 0;
+            darsad = 0;
             // Thousands separators are dropped before the checks, so "1,500" is read as 1500.
             string t = tb_tedad.Text.Replace(",", "").Trim();
             string p = tb_price.Text.Replace(",", "").Trim();
             string d = mainclass.Nz(tb_darsad.Text.Trim(), "0");
+            // TryParse also refuses a number too long for a decimal, which would otherwise throw
+            // in the middle of typing.
             // A count of zero or less is refused, while a fractional count such as 0.5 passes.
-            if (!mainclass.IsNumeric(t, "", 0, 0) || Convert.ToDecimal(t) <= 0)
-            {
-                MessageBox.Show("لطفا تعداد را وارد کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_tedad.Focus();
-                return;
-            }
-            if (!mainclass.IsNumeric(p, "", 0, 0))
-            {
-                MessageBox.Show("لطفا قیمت را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_price.Focus();
-                return;
+            tb = tb_tedad;
+            if (!mainclass.IsNumeric(t, "", 0, 0) || !decimal.TryParse(t, out numb) || numb <= 0)
+            {
+                return "لطفا تعداد را وارد کنید";
+            }
+            tb = tb_price;
+            if (!mainclass.IsNumeric(p, "", 0, 0) || !decimal.TryParse(p, out price))
+            {
+                return "لطفا قیمت را اصلاح کنید";
             }
             // The discount must lie in 0 to 100 inclusive: 100 passes, while 100.5 and -1 are
             // refused.
-            if (!mainclass.IsNumeric(d, "", 0, 0) || Convert.ToDecimal(d) < 0 || Convert.ToDecimal(d) > 100)
-            {
-                MessageBox.Show("لطفا درصد تخفیف را اصلاح کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_darsad.Focus();
-                return;
-            }
-            decimal numb = Convert.ToDecimal(t);
-            decimal price = Convert.ToDecimal(p);
+            tb = tb_darsad;
+            if (!mainclass.IsNumeric(d, "", 0, 0) || !decimal.TryParse(d, out darsad) || darsad < 0 || darsad > 100)
+            {
+                return "لطفا درصد تخفیف را اصلاح کنید";
+            }
             // The line total is capped at twelve digits: 3 × 400,000,000,000 = 1,200,000,000,000
             // is refused, while 2 × 499,999,999,999 = 999,999,999,998 passes.
-            if (price * numb > 999999999999m)
-            {
-                MessageBox.Show("قیمت کل نمی تواند از 12 رقم بزرگتر باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_price.Focus();
+            tb = tb_price;
+            if (over_max(numb, price))
+            {
+                return "قیمت کل نمی تواند از 12 رقم بزرگتر باشد";
+            }
+            tb = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True when count times price passes max_jam, also when the product does not even fit a
+        /// decimal.
+        /// </summary>
+        private static bool over_max(decimal numb, decimal price)
+        {
+            try
+            {
+                return price * numb > max_jam;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
+        private void sabt()
+        {
+            decimal numb, price, darsad;
+            Control tb;
+            string msg = read_vorudi(out numb, out price, out darsad, out tb);
+            if (msg != null)
+            {
+                MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                tb.Focus();
                 return;
             }
             int idcast = Convert.ToInt32(a1.tb_17.Text.Trim());
@@ -115,7 +185,7 @@
                 cmd.Parameters.AddWithValue("@nam", tb_nam.Text.Trim());
                 cmd.Parameters.AddWithValue("@numb", numb);
                 cmd.Parameters.AddWithValue("@price", price);
-                cmd.Parameters.AddWithValue("@per_takh", Convert.ToDecimal(d));
+                cmd.Parameters.AddWithValue("@per_takh", darsad);
                 cmd.Parameters.AddWithValue("@yad", tb_yad.Text.Trim());
                 cmd.Parameters.AddWithValue("@idanbar", Convert.ToInt32(mainclass.Nz(a1.tb_idanbar.Text.Trim(), "0")));
                 cmd.Parameters.AddWithValue("@iduser", rpti.curuserid());
@@ -185,6 +255,34 @@
         private void tb_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
+        }
+
+        private void tb_jam_TextChanged(object sender, EventArgs e)
+        {
+            show_jam();
+        }
+
+        /// <summary>
+        /// Fills the totals line from the boxes: total, discount and net, or in red the message
+        /// sabt would give for the same values.
+        /// </summary>
+        private void show_jam()
+        {
+            decimal numb, price, darsad;
+            Control tb;
+            string msg = read_vorudi(out numb, out price, out darsad, out tb);
+            if (msg != null)
+            {
+                lb_jam_radif.ForeColor = Color.Red;
+                lb_jam_radif.Text = msg;
+                return;
+            }
+            decimal jam = price * numb;
+            // Divided before multiplying, so that a very large negative total cannot overflow.
+            decimal takhfif = jam / 100 * darsad;
+            lb_jam_radif.ResetForeColor();
+            lb_jam_radif.Text = string.Format("جمع: {0}    تخفیف: {1}    خالص: {2}",
+                jam.ToString("#,0.##"), takhfif.ToString("#,0.##"), (jam - takhfif).ToString("#,0.##"));
         }
 
         private void khadamat_KeyDown(object sender, KeyEventArgs e)
